Screens that deal only with calls still in progress can bind just the complete list of call-service statuses, finished ones included. Provide a bindable list of only the states where a call is still open, so users are not offered choices that make no sense there.

GetCallServiceStatus is a Select method that returns every row of CALL_SERVICE_STATUS_CONST. That table starts with "Aguardando" and "Analise" and also carries the finishing states, so a filter meant for calls in progress offers finished statuses as well. The only way round it is for each screen to drop the unwanted rows itself, which means every screen has to know which codes count as finished.

I want the open states as a table of their own, with a Select method next to GetCallServiceStatus. The alternative is to filter the full table inside the new method by comparing codes. That avoids repeating four labels, but it hides the choice of states in a numeric test, while the neighbouring method simply returns the rows of a table. Adding a parameter to GetCallServiceStatus is worse, because data sources probably bind to it by name and signature. The price of a separate table is that a renamed label has to be changed in both, so the comment on the new table says how the two relate.

With the present lines, a list bound to GetCallServiceStatus includes the row "Finalizado pelo cliente" with code 12, next to "Aguardando" with code 0. With the new method, the list holds exactly four rows: "Aguardando" 0, "Analise" 1, "Aguardando cliente" 2 and "Aguardando atendente" 3. Codes 11, 12 and 13 do not appear. The codes come from the EnumCallServiceStatus members through the same casts, so a selected value means the same thing whichever list it came from.

GetCallServiceStatus and its table keep their rows and order, so screens already bound to them see no difference. A screen gets the shorter list only once it is pointed at GetOpenCallServiceStatus. A test should pin down the four codes and their order, check that no finishing code is present, and check that each label equals the one the full table gives for the same code, since that is where the two could drift apart.

@@ -193,6 +193,19 @@
             }
         );
 
+        /// <summary>
+        /// Only the working states, 0 to 3. The finishing states 11 to 13 are listed in
+        /// CALL_SERVICE_STATUS_CONST, whose labels for 0 to 3 must be kept equal to these.
+        /// </summary>
+        public static readonly ConstantsList OPEN_CALL_SERVICE_STATUS_CONST = new ConstantsList(
+            new ConstantsList.NameValue[] { 
+                new ConstantsList.NameValue("Aguardando", (int)EnumCallServiceStatus.WAITING),
+                new ConstantsList.NameValue("Analise", (int)EnumCallServiceStatus.ANALYZE),
+                new ConstantsList.NameValue("Aguardando cliente", (int)EnumCallServiceStatus.WAITING_CUSTOMER),
+                new ConstantsList.NameValue("Aguardando atendente", (int)EnumCallServiceStatus.WAITING_OPERATOR)
+            }
+        );
+
         public static readonly ConstantsList CALL_SERVICE_STATUS_CONST = new ConstantsList(
             new ConstantsList.NameValue[] { 
                 new ConstantsList.NameValue("Aguardando", (int)EnumCallServiceStatus.WAITING),
@@ -410,6 +423,12 @@
             return CALL_SERVICE_STATUS_CONST.GetNameValues();
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<ConstantsList.NameValue> GetOpenCallServiceStatus()
+        {
+            return OPEN_CALL_SERVICE_STATUS_CONST.GetNameValues();
+        }
+
         /// <summary>
         /// Static, unlike the Select methods, so it can be called without an instance. It walks the
         /// status table's Values and, on the first value equal to the input, returns GetNameByValue
